Tables copied from a spreadsheet often start with a heading row, such as "Name X Y Z". Pasting one into the multiple node dialog counts that row as a node, and headings with units, such as "X, ft", can get the whole table rejected. A first line with no numbers, directly above a line that has some, should be ignored so only real nodes arrive.

The parser splits the clipboard text into lines and takes `lines.Length` as the row count straight away, so every non-empty line is a node. The documented format is `Name1 x1 y1 z1` per row, with no allowance for column titles. Yet a user who selects a table in a spreadsheet very naturally takes the title row along, and nothing in these lines tells it apart from data.

Two inputs show the effect. "Name X Y Z" above "N1 1 2 3" and "N2 4 5 6" gives a `numRows` of 3 today, so the titles take up a row of their own, probably as a node called "Name" at the origin. With the header dropped first, `numRows` is 2. "Name X, ft Y, ft" above "N1 1 2" splits into five cells against three, and since every line must have the same count, the whole clipboard is rejected. Once the first line is gone, only the three-cell line is left and the counts agree. A bare "X Y Z" above "1 2 3" is worse in a quieter way: `mNameList` is null only when the first cell of the first line is a number, so "X" makes the coordinate column count as names.

I could compare the first line against known titles such as "Name" or "X", but that breaks on other languages, units and abbreviations. Looking for numbers is more robust. The first line counts as a header only when none of its cells parses and the second line has at least one cell that does. The second half matters: without it, plain prose on the clipboard would lose its first line and might then pass the column check where it fails now. A single line is never treated as a header, so one typed row keeps its present handling.

The check has to come before the row count and the cell count comparison, so `rowSeps` moves up and `lines` is replaced by its tail. Everything after that works on data lines only, which keeps the row indexes of the names and the coordinates aligned. The comments on `mNameList` and `mDataList` speak of the first line and the number of lines, so they need to say data lines. The dialog is opened from two places with just an owner window, and neither is affected.

One result does change on purpose: a first row such as "N1 a b" above "N2 1 2" now reads as a header and is left out. A row without a single usable coordinate is hardly a node, so I accept that. A heading spread over two lines without numbers is not recognised and stays as it is. Tests should pin down a plain header, a header with units, a header over purely numeric columns, a table with no header, a single line, and two lines of text without numbers.

@@ -34,13 +34,13 @@
         /// </summary>
         private readonly ObservableCollection<NodeGroup> mNodes;
         /// <summary>
-        /// Names parsed from the clipboard, one per line, or null when the first cell of the first
-        /// line parses as a number.
+        /// Names parsed from the clipboard, one per data line, or null when the first cell of the
+        /// first data line parses as a number. A skipped header line is not a data line.
         /// </summary>
         private string[] mNameList;
         /// <summary>
         /// Parsed clipboard coordinates indexed [column, line]: GetLength(0) is the number of
-        /// numeric columns and GetLength(1) the number of lines.
+        /// numeric columns and GetLength(1) the number of data lines.
         /// </summary>
         private double[,] mDataList;
         /// <summary>
@@ -586,6 +586,8 @@
         ///     Name2 x2 y2 z2
         /// with row separations by new-line and cell separations by tab, comma or space.
         /// x, y, are numbers.  z is required only for 3D.  Name is optional.
+        /// A first line without any number, directly above a line that has one, is taken as a
+        /// header and skipped.
         /// 
         /// </summary>
         /// <returns>If true, mNameList and mDataList are valid.</returns>
@@ -604,14 +606,21 @@
                     this.mNameList = null;
                     this.mDataList = null;
                     string[] lines = text.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                    // Cells split on tab, comma or space with empties removed, so "A, 1, 2" gives
+                    // three cells.
+                    char[] rowSeps = new char[] { '\t', ',', ' ' };
+
+                    // A header such as "Name X Y Z" or "Name X, ft Y, ft" is not a node and may
+                    // have a different cell count, so it is dropped before anything is counted;
+                    // from here on lines holds data lines only.
+                    if (lines.Length > 1 && !HasNumber(lines[0], rowSeps) && HasNumber(lines[1], rowSeps))
+                        lines = lines.Skip(1).ToArray();
+
                     int numRows = lines.Length;
                     if (numRows < 1)
                         return false;
 
-                    // Cells split on tab, comma or space with empties removed, so "A, 1, 2" gives
-                    // three cells; every line must have the same count or the clipboard is
-                    // rejected.
-                    char[] rowSeps = new char[] { '\t', ',', ' ' };
+                    // Every line must have the same cell count or the clipboard is rejected.
                     int nCols = 0;
                     foreach (var line in lines)
                     {
@@ -695,6 +704,16 @@
             }
         }
         /// <summary>
+        /// True when at least one cell of a clipboard line parses as a number.
+        /// </summary>
+        private static bool HasNumber(string line, char[] rowSeps)
+        {
+            double value;
+            return line.Split(rowSeps, StringSplitOptions.RemoveEmptyEntries)
+                .Any(cell => double.TryParse(cell, out value));
+        }
+
+        /// <summary>
         /// Collects the names of the project's nodes, the grid rows and any clipboard names, and
         /// passes the non-blank ones to the name generator with the node prefix and a three-digit
         /// number pattern.
